When the Create or Edit workspace dialog opens, the Name input is supposed to receive focus, but the focus script is sent to the browser before the dialog is shown. Its short delay runs while the dialog is still hidden. Whether focus lands therefore depends on timing. The Name field should be focused reliably once the dialog is actually visible, both for Create and for Edit.

Both open methods end the same way. After resetting the form and loading the dropdown data, they run an InvokeAsync block that waits 100 ms and then evals a script. The script schedules `nameInput.focus()` 50 ms later, inside `#CreateWorkspaceModal` or `#EditWorkspaceModal`. Only after that block returns does the method call ShowCreateModalAsync or ShowEditModalAsync. The comment says the delay is there "to ensure modal is rendered", but at that point nothing has asked the modal to show. So the 100 ms is spent with the dialog hidden. The 50 ms timer then races the show call and the render round trip that follows it.

Take a Create click. Roughly 100 ms after the dropdown data arrives, the eval reaches the browser and arms a timer for 50 ms. Only then is ShowCreateModalAsync called. If the dialog's markup is not in the DOM yet, or is still hidden, when the timer fires, `querySelector` finds nothing or `focus()` has no effect. The user then has to click into Name. The Edit path, including the dialog opened from `?openEditModal=` after the first render, has the same ordering and the same race.

The fix is to call ShowCreateModalAsync or ShowEditModalAsync first and schedule the focus afterwards. The existing delay then does what its comment claims: it waits after the dialog has been asked to show. I am keeping the delay and the 50 ms timeout rather than replacing them with a different focusing mechanism. The scripts themselves, including the selectors and the doubled braces in the interpolated Edit string, stay unchanged. Only their position relative to the show call moves. I am also not trying to run the focus in OnAfterRenderAsync. That would need new state to track which dialog was just opened. Moving one call is enough.

This ordering has a consequence for the error handling described in both doc comments. Today any failure that reaches the catch, including a failing eval, happens before the show call, so the dialog stays closed. After the reorder that remains true for the server calls, mapping and dropdown loading. A failure in the focus interop now happens after the dialog is visible. It still goes to HandleErrorAsync, but the dialog stays open. Both summaries have to say so, otherwise they become false. Failures in GetAsync for an Edit, for example an unknown id, still happen before the show call, so the dialog stays closed as before.

A test, for example a component test with captured JS interop, should pin down the order for both dialogs: the show call happens before the `eval` invocation. It should also check that a failing GetAsync in the Edit path never shows the dialog.

@@ -190,7 +190,10 @@
     }
 
     /// <summary>
-    /// Errors at any step are passed to HandleErrorAsync, and in that case the dialog is not shown.
+    /// Errors while preparing the form or loading the dropdown data are passed to HandleErrorAsync,
+    /// and in that case the dialog is not shown. The Name input is focused only after the dialog has
+    /// been shown; a failure of that focus call is also passed to HandleErrorAsync, but the dialog
+    /// then stays open.
     /// </summary>
     protected override async Task OpenCreateModalAsync()
     {
@@ -228,10 +231,12 @@
 
             await LoadAvailableMcpServersAsync();
             
-            // Focus on Name field after modal opens
+            await ShowCreateModalAsync();
+
+            // Focus on Name field once the modal has been shown
             await InvokeAsync(async () => 
             {
-                await Task.Delay(100); // Small delay to ensure modal is rendered
+                await Task.Delay(100); // Small delay to let the shown modal render
                 await JsRuntime.InvokeVoidAsync("eval", 
                     @"setTimeout(() => { 
                         const modal = document.querySelector('#CreateWorkspaceModal'); 
@@ -243,7 +248,6 @@
                         }
                     }, 50);");
             });
-            await ShowCreateModalAsync();
         }
         catch (Exception ex)
         {
@@ -253,7 +257,9 @@
 
     /// <summary>
     /// Reloads the workspace detail from the server instead of trusting the list row. Any failure
-    /// is routed to HandleErrorAsync, and the dialog then stays closed.
+    /// before the dialog is shown is routed to HandleErrorAsync, and the dialog then stays closed.
+    /// The Name input is focused only after the dialog has been shown; a failure of that focus call
+    /// is also routed to HandleErrorAsync, but the dialog then stays open.
     /// </summary>
     protected override async Task OpenEditModalAsync(WorkspaceDto entity)
     {
@@ -290,10 +296,12 @@
             // Load vector store providers data for dropdown
             await GetVectorStoreProvidersAsync();
             
-            // Focus on Name field after modal opens
+            await ShowEditModalAsync();
+
+            // Focus on Name field once the modal has been shown
             await InvokeAsync(async () => 
             {
-                await Task.Delay(100); // Small delay to ensure modal is rendered
+                await Task.Delay(100); // Small delay to let the shown modal render
                 // This interpolated verbatim string has no placeholders. The doubled braces just
                 // produce literal JavaScript braces, so the script matches the Create one apart
                 // from the modal selector.
@@ -308,7 +316,6 @@
                         }}
                     }}, 50);");
             });
-            await ShowEditModalAsync();
         }
         catch (Exception ex)
         {
